The model list can only be split into door-open (Egs) models and phone models as bare names, and always over the whole store. Searching returns both kinds mixed, and the count is a single total, so a caller who needs the full records or number of one kind must filter by hand. Please let callers get records, counts and names for one kind, with records and names also narrowed by the existing search condition. The new queries should give an empty list or zero, never null, when nothing fits. Existing calls must keep their present results, including the null from an empty store.

The provider already knows that models come in two kinds. The private GetDeviceModels takes a supportDoorOpen argument, compares it with each record's SupportDoorOpen, and collects the Model string of the ones that agree. GetEgsModels passes true and GetPhoneModels passes false. That is the only place in these lines where the kind matters, and what comes out is names alone.

The other ways into the record list ignore the kind. GetModelInfos takes a condition and hands back whatever the store returns for it, with door-open models and phones together. CountModels reads everything and returns one number. So the search, the split by kind and the full record each exist, but no call combines them.

Take a store with three records in this order: A with SupportDoorOpen true, B with false and C with true. Under the present lines GetEgsModels gives A and C as strings, GetPhoneModels gives B, and CountModels gives 3. Someone who wants the two door-open records themselves has to take all three from GetModelInfos and repeat the SupportDoorOpen test, or take the two names and look each one up again. Someone who wants only their number has to do similar work, or measure the name list and remember that it may be null.

The cause is that the kind test sits inside the loop that builds names. Selecting records and turning them into strings are one step there, so nothing else can reuse the selection. I want to separate those two steps: one helper that keeps the records of a kind, and another that takes the Model values from a list of records. Everything the task asks for is then a short combination of the two with the existing read.

For the public surface I prefer overloads of the names callers already use. GetModelInfos gains a version with a condition and a supportDoorOpen argument, CountModels gains one that takes the kind, and GetEgsModels and GetPhoneModels each gain one that takes a condition. The controllers already use GetEgsModels and GetPhoneModels for lists of available models, and the model page already passes a search to GetModelInfos, so the same vocabulary carries over. The overloads differ in the number of arguments, so an existing call such as GetModelInfos(null) still binds to the version it uses today.

I considered putting the kind into the condition string instead. That would mean knowing how ModelConfigure interprets the condition, and it could change what an ordinary search matches. Filtering after the store has answered leaves the meaning of the condition entirely where it is. It costs a pass over the returned list in memory, which the present name split already pays.

Another option is a new enum for the two kinds. It would read a little better at a call site than true or false, but GetDeviceModels already speaks in terms of supportDoorOpen, and the record's own property is compared with that same value. A second vocabulary would need mapping back to the flag, so I keep the boolean and state in the comments which value means Egs and which means phones.

Null needs the most care. GetDeviceModels returns null when the store has no records at all, and an empty list when there are records but none of the requested kind. That is awkward, but existing callers may test for it, so the versions without a condition must keep it. I therefore leave the null and empty check in GetDeviceModels exactly as it stands, ahead of the filtering.

The new queries have no such history, and null would be a poor answer to a search that simply finds nothing. The record filter treats a null list as no records and always builds a fresh list, so the filtered records, the names and the count all follow from it without further checks. This leaves a real difference between GetEgsModels with no argument and GetEgsModels with a condition on an empty store: the first gives null and the second an empty list. I say so in the comments on both name overloads, because a reader would otherwise expect them to agree.

With the three records above, the new lines give the records A and C for a null condition and true, a count of 2 for true and 1 for false, and the name B from the phone overload with a null condition. CountModels without an argument still gives 3. If a search makes the store return only B, asking for door-open records yields an empty list and asking for phones yields B. On a store that returns null, the count for either kind is 0, which matches how the total already treats that case.

Order matters as well, since these names probably end up in selection lists. The filter walks the list from front to back and appends, and the name helper does the same, so the store's order survives just as it does in the present loop. The filter also never removes anything from the list it receives, so a list that ModelConfigure might still hold on to is not altered by asking for one kind.

GetDeviceModels currently goes straight to ModelConfigure with an empty string, while the public read turns null into that same empty string before calling the store. I route it through GetModelInfos(null), so the same request reaches the store and the kind queries share one way in. The opening comment of the file already describes the door-open lookup as going through GetModelInfos, so this makes that description true. The same comment should also mention the queries by kind. The note inside GetModelInfos about who passes null names only CountModels and the name lookup, which becomes incomplete, so I reword it to cover any caller that wants every record.

Counting by kind does build a filtered list only to read its Count. A dedicated counting loop would avoid the allocation but would repeat the kind test in a second place, which is the very thing I am removing. A list of device models is probably short, so one definition of the kind is worth more here. Asking for both counts reads the store twice, which seems acceptable for an occasional query.

Tests should fix the split over a mixed store for records, counts and names, with order checked and not only membership. They should cover a condition that matches only the other kind, a null condition, and an empty store, where the old name calls give null while the new ones give an empty list and the count gives 0. It is also worth asserting that the two counts by kind add up to the total for a store holding both kinds. ModelConfigure is created inside the constructor, so such tests probably need prepared model data behind it instead of a substitute.

@@ -2,8 +2,10 @@
  * Keeps the configured device-model records (ModelInfo) held by a ModelConfigure store and answers
  * lookups over them. SetModelInfo decides between updating and adding by whether a per-model file
  * already exists under ProvisionUiTmps/Models. The name, MAC and door-open lookups each read the
- * whole record list through GetModelInfos and scan it in memory. The MAC lookup first resolves the
- * device through Manage.Instance and then matches on that device's Model.
+ * record list through GetModelInfos and scan it in memory. The MAC lookup first resolves the
+ * device through Manage.Instance and then matches on that device's Model. Records, counts and names
+ * can be asked for by kind, where SupportDoorOpen separates the Egs models from the phones; the
+ * records and names of one kind can also be narrowed by a search condition.
  */
 using BelsaRix.Core;
 using MiraLin.Entity.Device;
@@ -53,10 +55,20 @@
         {
             // 统一过滤条件为空的bug
             condition = condition ?? "";
-            // CountModels and the name lookup pass null, which reaches ModelConfigure as ""
+            // Callers that want every record pass null, which reaches ModelConfigure as ""
             // because of the coalescing above.
             List<ModelInfo> infoList = _modelConfigure.GetModelInfos(condition);
             return infoList;
+        }
+
+        /// <summary>
+        /// Narrows the records matched by condition to one kind: true keeps the Egs models and false
+        /// keeps the phones. The order of the store is kept, and the result is an empty list, never
+        /// null, when nothing is left.
+        /// </summary>
+        public List<ModelInfo> GetModelInfos(string condition, bool supportDoorOpen)
+        {
+            return FilterByDoorOpen(GetModelInfos(condition), supportDoorOpen);
         }
 
         public long CountModels()
@@ -68,14 +80,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the models of one kind: true counts the Egs models and false counts the phones.
+        /// </summary>
+        public long CountModels(bool supportDoorOpen)
+        {
+            return GetModelInfos(null, supportDoorOpen).Count;
+        }
+
         public List<String> GetEgsModels()
         {
             return GetDeviceModels(true);
         }
 
+        /// <summary>
+        /// Names of the Egs models among the records matched by condition. Unlike the version
+        /// without a condition, it gives an empty list and not null when the store has no records.
+        /// </summary>
+        public List<String> GetEgsModels(string condition)
+        {
+            return GetModelNames(GetModelInfos(condition, true));
+        }
+
         public List<String> GetPhoneModels()
         {
             return GetDeviceModels(false);
+        }
+
+        /// <summary>
+        /// Names of the phone models among the records matched by condition. Unlike the version
+        /// without a condition, it gives an empty list and not null when the store has no records.
+        /// </summary>
+        public List<String> GetPhoneModels(string condition)
+        {
+            return GetModelNames(GetModelInfos(condition, false));
         }
 
         public ModelInfo GetModelInfoByName(string modelName)
@@ -115,21 +153,43 @@
         }
 
         /// <summary>
+        /// Copies the records with the requested SupportDoorOpen value into a new list, in their
+        /// original order. A null list counts as no records.
+        /// </summary>
+        private static List<ModelInfo> FilterByDoorOpen(List<ModelInfo> infos, bool supportDoorOpen)
+        {
+            List<ModelInfo> matched = new List<ModelInfo>();
+            if (infos == null)
+                return matched;
+
+            foreach (ModelInfo info in infos)
+            {
+                if (info.SupportDoorOpen == supportDoorOpen)
+                    matched.Add(info);
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Passing true gives the Egs list and false gives the phone list. The result is null when
         /// the store has no records at all, but it is an empty list when records exist and none has
         /// the requested SupportDoorOpen value.
         /// </summary>
         private List<String> GetDeviceModels(bool supportDoorOpen)
         {
-            var infos = _modelConfigure.GetModelInfos("");
+            var infos = GetModelInfos(null);
             if (infos == null || infos.Count == 0)
                 return null;
 
+            return GetModelNames(FilterByDoorOpen(infos, supportDoorOpen));
+        }
+
+        private static List<String> GetModelNames(List<ModelInfo> infos)
+        {
             List<string> models = new List<string>();
             foreach (ModelInfo info in infos)
             {
-                if (info.SupportDoorOpen == supportDoorOpen)
-                    models.Add(info.Model);
+                models.Add(info.Model);
             }
             return models;
         }
